The print preview can show only one page or two pages side by side. Anyone checking the flow of a long report, or comparing several pages at once, has to page through it in ones and twos. Code that hosts the preview should be able to ask for a grid of pages, up to four across and four down, and read back the current arrangement. The first page on view should stay the starting point. The single and double page buttons must still lead back to their layouts from any grid, with the double page button marked only for two pages side by side.

The preview holds its page views in the list aPages, and most of what surrounds that list does not care how long it is. The limit of two comes from the toolbar handlers. OnToolbarSinglePage takes views away until one remains, and OnToolbarDoublePage adds one when there are fewer than two. Nothing offers a larger number, and the class summary says as much with its "one or two".

Raising the number alone would not be enough, because CalcPageSizes knows only one row. It divides the width of the area by aPages.Count and gives every view the full height below the tool bar. Take an area with Left 0, Right 1000 and Bottom 840, and a top of 40 once the tool bar is counted. Two views come out 500 wide and 800 high, at (0, 40) and (500, 40). Four views in the same code would be 250 wide and still 800 high, a strip of narrow columns in which portrait pages waste most of the height.

So the need is for two numbers, pages across and pages down. I considered a single count with the grid worked out from it, but three pages could sensibly be a row of three or a square with an empty corner, and the right answer depends on the window and the paper. The host knows that better than this class does. ShowPages(nAcross, nDown) states the wish directly and always fills its grid exactly.

For the state I keep only the number of rows, in nPageRows, and derive the rest. PagesDown is that number limited to the views that exist, and PagesAcross is the view count divided by it, rounded up. The list stays the one source for how many views there are. A derived class that works on aPages itself and never touches the rows still gets a single row, since nPageRows starts at 1. It starts there through a field initializer, so the value is in place before any base constructor code runs. AlignControls calls CalcPageSizes and could conceivably be reached that early, though CalcPageSizes returns at once while aPages is still null and so does not read the rows then.

With these two numbers the layout becomes a small generalisation. The column is i % nColumns, the row is i / nColumns, and the height is shared among the rows. For the area above, ShowPages(2, 2) gives views of 500 by 400 at (0, 40), (500, 40), (0, 440) and (500, 440), so pages read left to right and then down. With one row the column is simply i, the row is 0, and the height is divided by 1, so two views get exactly the 500 by 800 they get today. The Math.Max against 0 stays around the height before the division, which keeps a very low window from producing a negative size.

Integer division leaves a few unused pixels, as the width already does today. Three columns over 1000 are 333 wide with one pixel left at the right, and three rows over 800 are 266 high with two left at the bottom. Spreading the remainder would give views of unequal size for no visible gain, so I leave it.

Adding and dropping views moves into one private helper, _ArrangePages, which both toolbar handlers and ShowPages use. It keeps the present way of dropping a view: out of the list, then Hide, then EndWindow. OnToolbarDoublePage really needs this, because its present test only adds when there are fewer than two. From a grid of four it would leave all four in place and the button would appear dead. Asking the helper for 2 by 1 brings the list to two from either side and also sets the rows back to one. The first view is never dropped, so FirstPageNo means the same before and after.

The handlers keep calling GetMetaPages(this.FirstPageNo) themselves, right after the layout, as they do now. ShowPages has one more thing to respect. A host will often want to set the grid right after creating the control, and at that moment the opening request for page 1 may still be waiting on the timer, with nPendingFetch above zero. Fetching at once would start recording before the host has returned to its message loop. In that state ShowPages only arranges the views and leaves filling them to the pending request. I do not put this check into the helper, because that would change what an early click on the single or double page button does.

Out of range arguments are brought into range and do not raise an exception, which suits a display setting. ShowPages(9, 0) therefore means four across and one down. Each view is a window of its own with its own page to draw, so there has to be some ceiling, and four each way already allows sixteen. The limit is a public constant so that a host offering a choice can use it.

The tool bar needs one correction. Item 10008 is checked whenever there are two views, which would now also be true of two pages one above the other. Pressing the button in that state changes the layout, so showing it as already active would mislead. I add the condition that there is a single row. Item 10007 can stay as it is, since one view has only one arrangement. For a larger grid neither is checked, which is honest. I add no new button, because the tool bar's items are defined elsewhere.

Near the end of a document a larger grid may not fit after the current first page. GetMetaPages probably moves back in that case so that the last pages fill the views, and leaves views empty when the document is shorter than the grid, but that should be checked with a grid larger than two. The same goes for how a page view scales its page into a quarter of the area.

A test should pin the origins and sizes for one view, two views and a 2 by 2 grid, and the limits through ShowPages(9, 0) reading back as 4 and 1. It should go from a grid to double and to single and check the number of views and the checked items, including 1 across and 2 down leaving item 10008 unchecked. Finally, calling ShowPages straight after construction should leave the views unfilled until the timer fires. The derived rpPreviewControl has its own timer handling that ends in the base OnTimer, so it is worth running the last case there too.

@@ -5,8 +5,8 @@
 	using System.Runtime.InteropServices;
 	using Vulcan;
 
-	/// <summary>The print preview: one or two cPreviewPage showing the pages the printer records for it, a tool
-	/// bar whose buttons come here (OnToolbar*), paging (first, previous, next, last, by number) and zoom.</summary>
+	/// <summary>The print preview: one or more cPreviewPage (see ShowPages) showing the pages the printer records for it,
+	/// a tool bar whose buttons come here (OnToolbar*), paging (first, previous, next, last, by number) and zoom.</summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public unsafe class cPreviewControl : cCustomControl
 	{
@@ -14,6 +14,10 @@
 		protected cToolbar oToolBar;
 		protected List<cPreviewPage> aPages;
 		protected int nPendingFetch;
+		protected int nPageRows = 1;
+
+		/// <summary>The most pages ShowPages puts side by side, and the most rows it makes.</summary>
+		public const int MAX_PAGES_EACH_WAY = 4;
 
 		/// <summary>cPreviewControl(oOwner, nID, [oPoint], [oDimension], [kStyle], [kExStyle], oPrinter, [uToolBar]):
 		/// uToolBar is the tool bar to use, the class of the one to create, or NIL for a cPreviewToolBar.</summary>
@@ -118,7 +122,53 @@
 			this.CalcPageSizes();
 		}
 
-		/// <summary>Lays the page views out side by side under the tool bar.</summary>
+		/// <summary>The number of rows the page views are laid out in.</summary>
+		public virtual int PagesDown
+		{
+			get
+			{
+				return Math.Max(1, Math.Min(nPageRows, aPages.Count));
+			}
+		}
+
+		/// <summary>The number of page views side by side in a row.</summary>
+		public virtual int PagesAcross
+		{
+			get
+			{
+				return (aPages.Count + this.PagesDown - 1) / this.PagesDown;
+			}
+		}
+
+		/// <summary>Shows nAcross pages side by side in each of nDown rows, from the first page shown now on;
+		/// both are kept within 1 and MAX_PAGES_EACH_WAY.</summary>
+		public virtual void ShowPages(int nAcross, int nDown)
+		{
+			this._ArrangePages(Math.Max(1, Math.Min(nAcross, MAX_PAGES_EACH_WAY)), Math.Max(1, Math.Min(nDown, MAX_PAGES_EACH_WAY)));
+			if (nPendingFetch <= 0)      // else the timer has yet to ask for page 1, and fills the views then
+			{
+				this.GetMetaPages(this.FirstPageNo);
+			}
+		}
+
+		private void _ArrangePages(int nAcross, int nDown)
+		{
+			nPageRows = nDown;
+			while (aPages.Count > nAcross * nDown)
+			{
+				cPreviewPage oPage = aPages[aPages.Count - 1];
+				aPages.RemoveAt(aPages.Count - 1);
+				oPage.Hide();
+				oPage.EndWindow();
+			}
+			while (aPages.Count < nAcross * nDown)
+			{
+				aPages.Add(new cPreviewPage(new __Usual[] { new __Usual((object)this), new __Usual((object)oPrinter) }));
+			}
+			this.CalcPageSizes();
+		}
+
+		/// <summary>Lays the page views out under the tool bar, row by row from the left.</summary>
 		public virtual void CalcPageSizes()
 		{
 			if (aPages == null || aPages.Count == 0)
@@ -131,11 +181,13 @@
 			{
 				nTop += oToolBar.Size.Height;
 			}
-			int nWidth = (oArea.Right - oArea.Left) / aPages.Count;
+			int nColumns = this.PagesAcross;
+			int nWidth = (oArea.Right - oArea.Left) / nColumns;
+			int nHeight = Math.Max(0, oArea.Bottom - nTop) / this.PagesDown;
 			for (int i = 0; i < aPages.Count; i++)
 			{
-				aPages[i].Origin = new cPoint(new __Usual[] { (__Usual)(oArea.Left + i * nWidth), (__Usual)nTop });
-				aPages[i].Size = new cDimension(new __Usual[] { (__Usual)nWidth, (__Usual)Math.Max(0, oArea.Bottom - nTop) });
+				aPages[i].Origin = new cPoint(new __Usual[] { (__Usual)(oArea.Left + i % nColumns * nWidth), (__Usual)(nTop + i / nColumns * nHeight) });
+				aPages[i].Size = new cDimension(new __Usual[] { (__Usual)nWidth, (__Usual)nHeight });
 				aPages[i].CalcPageSize();
 			}
 		}
@@ -154,7 +206,7 @@
 			oToolBar.EnableItem(10004u, nLast < 0 || nLastShown < nLast);
 			oToolBar.EnableItem(10005u, nLast < 0 || nLastShown < nLast);
 			oToolBar.CheckItem(10007u, aPages.Count == 1);
-			oToolBar.CheckItem(10008u, aPages.Count == 2);
+			oToolBar.CheckItem(10008u, aPages.Count == 2 && this.PagesDown == 1);
 			if (oToolBar is cPreviewToolBar)
 			{
 				((cPreviewToolBar)oToolBar).SetPageNo(nFirst > 0 ? nFirst : -1, nLastShown);
@@ -200,24 +252,13 @@
 
 		public virtual void OnToolbarSinglePage()
 		{
-			while (aPages.Count > 1)
-			{
-				cPreviewPage oPage = aPages[aPages.Count - 1];
-				aPages.RemoveAt(aPages.Count - 1);
-				oPage.Hide();
-				oPage.EndWindow();
-			}
-			this.CalcPageSizes();
+			this._ArrangePages(1, 1);
 			this.GetMetaPages(this.FirstPageNo);
 		}
 
 		public virtual void OnToolbarDoublePage()
 		{
-			if (aPages.Count < 2)
-			{
-				aPages.Add(new cPreviewPage(new __Usual[] { new __Usual((object)this), new __Usual((object)oPrinter) }));
-			}
-			this.CalcPageSizes();
+			this._ArrangePages(2, 1);
 			this.GetMetaPages(this.FirstPageNo);
 		}
 
